Each test-scene test builds its whole scene inline, so every component is checked in exactly one scenario. That leaves real gaps. Nothing shows that the cannon stays idle until space is pressed, or that other keys are ignored. The bundle loader is only exercised with two bundles. The pulse is only checked for a count that finishes within the run, never mid-count. Each of these needs its own case, and the three scene setups should be shared so those cases can be added without copying thirty lines each time. No existing assertion may be loosened.

The firing test builds a large scene before it checks anything. It adds Audio, an ArcadeConfig with a Roof value of 40, a GameScore, and a Roof ScoringTrigger at (30, 5, 0). It adds a Carl ragdoll prefab with a Hips Rigidbody and the factory. It adds a Cannon whose muzzle sits at z = -20 with firePower 30 in VelocityChange mode, plus the barrel pivot, a camera layout and finally the TestFiring component. All of that lives inside the single test method. The bundle test and the pulse test follow the same pattern on a smaller scale. Because the setup is welded to one scenario, adding a second scenario for any component means copying the whole block.

That copying cost shows in what is never checked. The firing test presses space after the first frame and only checks what happens afterwards. No assertion says nothing is spawned before a key is pressed, and none says a key other than space does nothing. The header describes the behaviour as "a space key fires the cannon", so the key filter is part of the component's job, yet a TestFiring that fired on any key would still pass.

The loader test always passes "carl" and "world". Its final assertion, "Name: world\nProgress: 0.0%\nDONE!", is tied to world being the last name in that array. The surrounding comment says the final text names the last bundle, but with only one list that claim is never separated from the particular names.

The pulse test runs 0 to 10 in 1 s. After Engine.Run(1f) it sees "10" and the button is back. It never observes the counter partway through a longer count. It therefore never checks that the button stays hidden for the whole duration rather than briefly after RunPulse. It also only starts from 0, so a counter that ignored the start field and always began at 0 would look correct.

I want one builder per component that takes the parts that vary. For firing, nothing varies in the new scenario. The builder is a method that returns the TestFiring and hands back the GameScore and the Roof trigger through out parameters, because those are the only objects the existing test touches afterwards. The old test then starts with one call and keeps every assertion it has, in the same order. The explanatory comment about VelocityChange turning firePower 30 into the velocity along world +z moves into the builder, next to the lines it explains.

I considered returning a tuple or a small holder class instead of out parameters. Out parameters read closest to the existing style, which declares typed locals at the top of each test. They also let the new firing test discard the trigger with `out _`, since it never lands anything on the roof.

The new firing test runs one frame and asserts that no Rigidbody exists. This relies on the same fact the existing Assert.Single already relies on: the Hips Rigidbody on the prefab is not found by Object.FindObjectsOfType, so the prefab is presumably held inactive. It then types "x", steps a frame and asserts both that there is no "Carl(Clone)" and still no Rigidbody. It runs 2.5 s, the same span after which the existing test sees the landing scored, and asserts the game is not over, so a stray shot cannot hide behind the timing. Only then does it type a space. It checks a single ragdoll exists with velocity (0, 0, 30), the same value the existing test expects from firePower 30 along the muzzle's forward axis.

For the loader, the builder takes the bundle names as a params array and returns the TestAssetBundleLoading, with the loader through an out parameter. It keeps everything else as it stands: the stub content URL under Root, version "1", and the fresh error and finished handlers. It also keeps the listener on requiresDownloadHandler that calls LoadFromServer straight away. The existing call becomes `BuildBundleTest(out AssetBundleLoader loader, "carl", "world")`, so the loader sees exactly the same configuration.

The polling loop moves into a small helper. It keeps its 2000-frame limit and 2 ms sleeps and stops once the text ends with "DONE!". The comment at its old place is shortened so it no longer restates numbers that now live in the helper.

The new loader case passes only "carl". After one frame the text must match "^Name: carl Manifest\nProgress: \d+\.\d%\n$". This is the same shape as the existing regex, narrowed because carl is the only bundle whose manifest can be named. After polling, the text must be exactly "Name: carl\nProgress: 0.0%\nDONE!" and GetAssetBundle("carl") must not be null.

Today no test can show that the final name follows the bundle list. With two bundles the answer is always world, whether the component names the last bundle or simply hard-codes that name. With one bundle the expected answer becomes carl, so the two readings finally differ.

The pulse builder takes the start, end and time strings. It does the same field assignments, button creation and NumberCounter addition as today and returns the TestPulse. The existing test keeps its "0", "10", "1" values and all of its assertions, including the Frames(5) step that expects "1". The new case uses "5", "15", "2". Right after RunPulse the button must be hidden and the text must read "5", which pins the start field being honoured; under the current test a counter that always began at 0 would pass.

After Engine.Run(1f), half of the 2 s time has passed. The text must not yet be "15" and the button must still be hidden. After a further Engine.Run(1.5f), 2.5 s in total and past the 2 s time, the text must be "15" and the button active again. That extra half second matches the margin the existing tests allow, such as Engine.Run(2.5f) before scoring. I avoid asserting a specific mid-count number because the step per frame depends on frame timing. The existing "1" after five frames only holds for its own 0-to-10-in-1-s case.

The header comment describing the three components stays accurate: it already says space fires the cannon, that progress text runs until DONE!, and that the button is hidden while counting. The new cases sharpen exactly those statements. Every existing check survives with the same values. The only outward difference is three more tests and four private helpers on the test class, which nothing else calls.

@@ -15,12 +15,62 @@
 	[Fact]
 	public void SpaceFiresTheCannonAndTheLandingIsScored()
 	{
+		BuildFiringScene(out GameScore score, out ScoringTrigger roof);
+
+		Engine.Frame();
+		Input.Type(" ");
+		Engine.Frame();
+		Rigidbody flying = GameObject.Find("Carl(Clone)").GetComponentInChildren<Rigidbody>();
+		Assert.Equal(new Vector3(0f, 0f, 30f), flying.velocity);
+		// A second space while a Carl is in flight spawns no second ragdoll.
+		Input.Type(" ");
+		Engine.Frame();
+		Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+
+		flying.velocity = Vector3.zero;
+		// The ragdoll is stopped on the Roof trigger so the landing is scored there.
+		flying.position = roof.transform.position;
+		Engine.Run(2.5f);
+		// 40 is Roof's config value; the ragdoll is then replaced by the celebrating Carl.
+		Assert.Equal(40, score.gameScore);
+		Assert.Null(GameObject.Find("Carl(Clone)"));
+		// Confetti takes the landing x and z, 0.15 below the trigger's y of 5.
+		Assert.Equal(new Vector3(30f, 4.85f, 0f), GameObject.Find("Confetti(Clone)").transform.position);
+		Assert.NotNull(GameObject.Find("Celebrating(Clone)"));
+		Assert.False(score.gameOver);
+		Engine.Run(5.5f);
+		// The game only ends later: gameOver is false after 2.5 s and true after 8 s in total.
+		Assert.True(score.gameOver);
+	}
+
+	[Fact]
+	public void OnlyTheSpaceKeyFiresTheCannon()
+	{
+		BuildFiringScene(out GameScore score, out _);
+
+		Engine.Frame();
+		// Nothing is spawned before a key is pressed, and another key fires nothing.
+		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+		Input.Type("x");
+		Engine.Frame();
+		Assert.Null(GameObject.Find("Carl(Clone)"));
+		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+		Engine.Run(2.5f);
+		Assert.False(score.gameOver);
+		Input.Type(" ");
+		Engine.Frame();
+		Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+		Assert.Equal(new Vector3(0f, 0f, 30f), GameObject.Find("Carl(Clone)").GetComponentInChildren<Rigidbody>().velocity);
+	}
+
+	TestFiring BuildFiringScene(out GameScore score, out ScoringTrigger roof)
+	{
 		Add<Audio>("Audio");
 		Add<ArcadeConfig>("Config").configValues = new[] { new ArcadeConfig.ConfigValue { name = "Roof", value = 40 } };
-		GameScore score = Add<GameScore>("Score");
+		score = Add<GameScore>("Score");
 		score.lowestScore = 10;
 		score.jackpotScore = 500;
-		ScoringTrigger roof = Add<ScoringTrigger>("Roof");
+		roof = Add<ScoringTrigger>("Roof");
 		roof.configName = "Roof";
 		roof.transform.position = new Vector3(30f, 5f, 0f);
 		roof.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -50,71 +100,64 @@
 		test.cameraLayout = cameras;
 		test.watchedNode = "Hips";
 		test.celebrationFXPrefab = Engine.Prefab("Confetti");
-
-		Engine.Frame();
-		Input.Type(" ");
-		Engine.Frame();
-		Rigidbody flying = GameObject.Find("Carl(Clone)").GetComponentInChildren<Rigidbody>();
-		Assert.Equal(new Vector3(0f, 0f, 30f), flying.velocity);
-		// A second space while a Carl is in flight spawns no second ragdoll.
-		Input.Type(" ");
-		Engine.Frame();
-		Assert.Single(Object.FindObjectsOfType<Rigidbody>());
-
-		flying.velocity = Vector3.zero;
-		// The ragdoll is stopped on the Roof trigger so the landing is scored there.
-		flying.position = roof.transform.position;
-		Engine.Run(2.5f);
-		// 40 is Roof's config value; the ragdoll is then replaced by the celebrating Carl.
-		Assert.Equal(40, score.gameScore);
-		Assert.Null(GameObject.Find("Carl(Clone)"));
-		// Confetti takes the landing x and z, 0.15 below the trigger's y of 5.
-		Assert.Equal(new Vector3(30f, 4.85f, 0f), GameObject.Find("Confetti(Clone)").transform.position);
-		Assert.NotNull(GameObject.Find("Celebrating(Clone)"));
-		Assert.False(score.gameOver);
-		Engine.Run(5.5f);
-		// The game only ends later: gameOver is false after 2.5 s and true after 8 s in total.
-		Assert.True(score.gameOver);
+		return test;
 	}
 
 	[Fact]
 	public void AssetBundleTestShowsTheProgressThenDone()
 	{
-		AssetBundleLoader loader = Add<AssetBundleLoader>("Loader");
-		loader.baseURL = new System.Uri(Path.Combine(Root, "stubs", "content")).AbsoluteUri;
-		loader.version = "1";
-		loader.bundleNames = new[] { "carl", "world" };
-		loader.errorHandler = new AssetBundleLoader.ErrorHandler();
-		loader.finishedHandler = new UnityEngine.Events.UnityEvent();
-		// Fresh handler events are assigned, and a required download is started at once.
-		loader.requiresDownloadHandler.AddListener((bytes, necessary) => loader.LoadFromServer());
-		TestAssetBundleLoading test = Add<TestAssetBundleLoading>("Test");
-		test.txt = test.gameObject.AddComponent<Text>();
+		TestAssetBundleLoading test = BuildBundleTest(out AssetBundleLoader loader, "carl", "world");
 
 		Engine.Frame();
 		// After one frame the text names the manifest of either bundle with a one-decimal
 		// percentage.
 		Assert.Matches(@"^Name: (carl|world) Manifest\nProgress: \d+\.\d%\n$", test.txt.text);
-		// Loading proceeds over frames, so the test polls for at most 2000 frames with 2 ms
-		// sleeps.
-		for (int i = 0; i < 2000 && !test.txt.text.EndsWith("DONE!"); i++) { System.Threading.Thread.Sleep(2); Engine.Frame(); }
+		// Loading proceeds over frames, so the test polls until DONE! appears.
+		WaitForDone(test.txt);
 		// The final text names the last bundle, world, followed by DONE!.
 		Assert.Equal("Name: world\nProgress: 0.0%\nDONE!", test.txt.text);
 		Assert.NotNull(loader.GetAssetBundle("world"));
 	}
 
 	[Fact]
+	public void AssetBundleTestWithOneBundleEndsOnThatBundle()
+	{
+		TestAssetBundleLoading test = BuildBundleTest(out AssetBundleLoader loader, "carl");
+
+		Engine.Frame();
+		Assert.Matches(@"^Name: carl Manifest\nProgress: \d+\.\d%\n$", test.txt.text);
+		WaitForDone(test.txt);
+		// With a single bundle, that bundle is also the last one named.
+		Assert.Equal("Name: carl\nProgress: 0.0%\nDONE!", test.txt.text);
+		Assert.NotNull(loader.GetAssetBundle("carl"));
+	}
+
+	TestAssetBundleLoading BuildBundleTest(out AssetBundleLoader loader, params string[] bundleNames)
+	{
+		AssetBundleLoader created = Add<AssetBundleLoader>("Loader");
+		created.baseURL = new System.Uri(Path.Combine(Root, "stubs", "content")).AbsoluteUri;
+		created.version = "1";
+		created.bundleNames = bundleNames;
+		created.errorHandler = new AssetBundleLoader.ErrorHandler();
+		created.finishedHandler = new UnityEngine.Events.UnityEvent();
+		// Fresh handler events are assigned, and a required download is started at once.
+		created.requiresDownloadHandler.AddListener((bytes, necessary) => created.LoadFromServer());
+		loader = created;
+		TestAssetBundleLoading test = Add<TestAssetBundleLoading>("Test");
+		test.txt = test.gameObject.AddComponent<Text>();
+		return test;
+	}
+
+	static void WaitForDone(Text txt)
+	{
+		// Polls for at most 2000 frames with 2 ms sleeps.
+		for (int i = 0; i < 2000 && !txt.text.EndsWith("DONE!"); i++) { System.Threading.Thread.Sleep(2); Engine.Frame(); }
+	}
+
+	[Fact]
 	public void PulseCountsFromStartToEndThenShowsItsButtonAgain()
 	{
-		TestPulse pulse = Add<TestPulse>("Pulse");
-		pulse.startInput = Add<InputField>("Start");
-		pulse.endInput = Add<InputField>("End");
-		pulse.timeInput = Add<InputField>("Time");
-		pulse.startInput.text = "0";
-		pulse.endInput.text = "10";
-		pulse.timeInput.text = "1";
-		pulse.button = new GameObject("Run");
-		pulse.counter = Add<NumberCounter>("Counter");
+		TestPulse pulse = BuildPulse("0", "10", "1");
 		Text shown = pulse.counter.GetComponent<Text>();
 
 		pulse.RunPulse();
@@ -128,4 +171,37 @@
 		// reaches 10 within the 1 s time and the button returns.
 		Assert.True(pulse.button.activeSelf);
 	}
+
+	[Fact]
+	public void PulseKeepsItsButtonHiddenForTheWholeCount()
+	{
+		TestPulse pulse = BuildPulse("5", "15", "2");
+		Text shown = pulse.counter.GetComponent<Text>();
+
+		pulse.RunPulse();
+		// The count starts from the start field, not from 0.
+		Assert.False(pulse.button.activeSelf);
+		Assert.Equal("5", shown.text);
+		Engine.Run(1f);
+		// Halfway through the 2 s time the count is unfinished and the button still hidden.
+		Assert.NotEqual("15", shown.text);
+		Assert.False(pulse.button.activeSelf);
+		Engine.Run(1.5f);
+		Assert.Equal("15", shown.text);
+		Assert.True(pulse.button.activeSelf);
+	}
+
+	TestPulse BuildPulse(string start, string end, string time)
+	{
+		TestPulse pulse = Add<TestPulse>("Pulse");
+		pulse.startInput = Add<InputField>("Start");
+		pulse.endInput = Add<InputField>("End");
+		pulse.timeInput = Add<InputField>("Time");
+		pulse.startInput.text = start;
+		pulse.endInput.text = end;
+		pulse.timeInput.text = time;
+		pulse.button = new GameObject("Run");
+		pulse.counter = Add<NumberCounter>("Counter");
+		return pulse;
+	}
 }
